While forwarding is active, the device arrow tooltip names only the connected device. It never says which number is the forwarding target, so users must look elsewhere for it. Let a binding optionally supply the target call number as a third value, and show that number on its own line under the existing text whenever follow-me or plain forwarding is active. "devicearrow" should show description and number. A new converter parameter, "devicearrowshort", should show only the description when there is one. A description without a number must not leave a dangling separator. Tooltips for forwarding that is Off, and bindings with two values, must stay as they are.

The converter takes a forwarding tuple and a connected ConsolidatedDevice and turns them into one sentence for the device arrow. In the two active cases, follow-me and plain forwarding, that sentence is a resource format filled with device.TelephonyDevice.DisplayName and nothing more. A user who hovers over the arrow learns which device is involved but not which number the forwarding points at.

The class already knows how to write such a number. GetForwardingNumber turns an XPCallNumber into a description, a "description | number" pair, or a bare DisplayNumber, and it has a "short" variant. Neither active return makes use of it, because no XPCallNumber ever reaches Convert: only a_values[0] and a_values[1] are read. So the gap is one of input, and the formatting is mostly there.

The number has to come from somewhere. I could look for it on the forwarding object, or treat the string in the tuple's second item as the number. I reject both: nothing here says what that string holds, and guessing a property on XPForwarding would be worse. An optional third bound value of type XPCallNumber is explicit, fits a multi-value converter, and matches the type that the formatting method already accepts.

Optional has to mean really optional. Existing bindings presumably pass two values, so reading a_values[2] unconditionally would throw an IndexOutOfRangeException for them. I therefore check a_values.Length first and otherwise use null. When a third binding exists but has not resolved, WPF hands over DependencyProperty.UnsetValue, and the as-cast turns that into null as well. Both situations then end in the plain sentence, which is what the tooltip shows today.

The short form needs a way in from XAML. The converter parameter is the natural switch, since the present code already compares it with "devicearrow". I add "devicearrowshort" as a second accepted value. Splitting the parameter on some separator would allow more options later, but there is only one option to express, and a second whole word keeps the exact comparison. Today "devicearrowshort" fails the Equals check and gives an empty string, so giving it a meaning takes nothing away from anyone using the documented value. The two words become constants, which puts their meaning next to each other at the top of the class.

I attach the number only to the active cases. With the mode Off, the tooltip names the forwarding's own Device, and a target number under that text would suggest that calls are going there when they are not. The two Off texts therefore stay exactly as they are, even if a number is bound. Both active cases get the number, because a view that binds it for the arrow would otherwise see it come and go depending on whether follow-me is set.

For the layout I put the number on a new line after the finished sentence. Adding a second placeholder to the resource formats would give translators more control, but it would mean changing every language's text and inventing wording for the case without a number. A line break needs no translated words and leaves the existing sentences intact. A small helper does the joining, so the follow-me and plain cases cannot drift apart, and it returns the sentence untouched when the number text is blank. Without that check a number with neither description nor digits would leave an empty second line in the tooltip.

Using GetForwardingNumber for real exposes a weakness in it. When a description is present and the short form is not requested, it always formats "{0} | {1}". With the description "Reception" and an empty DisplayNumber that yields "Reception | ", a separator with nothing behind it. I let the description stand alone in that case too, by testing DisplayNumber for blank text alongside the short flag. The method is private, so I can also replace its string parameter with a bool. Passing the converter parameter through and comparing it with "short" would never match now that the word is "devicearrowshort".

Take plain forwarding in an active mode, a connected device called "Desk 12", and a third value with description "Reception" and DisplayNumber "200". Under the present lines the parameter "devicearrow" gives the ForwardingOn text filled with "Desk 12", and the third value is ignored. Under the new lines the same text comes first, followed by a line reading "Reception | 200". With "devicearrowshort" the present result is an empty string, while the new one is the sentence followed by "Reception".

Now take the same inputs with only two values bound. The length check gives a null number, GetForwardingNumber returns an empty string for it, and the helper hands the sentence back unchanged, with no trailing line break. If the number has no description, both parameters show "200" on the second line, because the short form only affects numbers that have a description to show.

The comments need to follow. The header says that only "devicearrow" is handled and mentions two inputs, and the parameter documentation says that the device name alone is shown. Both would become false, so I rewrite them to cover the third value, the second parameter and the rule that Off never shows a number. The description of the number format also gains the case of a missing DisplayNumber.

Tests should pin down the two-value call for an active mode and compare it with the bare resource text, then the three-value call with each parameter, for follow-me and for plain forwarding. They should also cover an Off mode with a number bound, expecting no second line, a third value of DependencyProperty.UnsetValue, a description without digits, and digits without a description. The views that want the number still have to bind it. Until they do, their tooltips do not change.

@@ -1,9 +1,11 @@
 /*
- * Builds the tooltip for the device arrow from the forwarding tuple in a_values[0] and the
- * connected ConsolidatedDevice in a_values[1], only for the parameter "devicearrow". Each case
- * picks a resource format and one device name. With forwarding active the connected device is
- * named; with it Off the forwarding's own Device is named, using separate texts for follow-me and
- * plain forwarding. Missing inputs or other parameters give an empty string.
+ * Builds the tooltip for the device arrow from the forwarding tuple in a_values[0], the
+ * connected ConsolidatedDevice in a_values[1] and an optional target XPCallNumber in a_values[2],
+ * for the parameters "devicearrow" and "devicearrowshort". Each case picks a resource format and
+ * one device name. With forwarding active the connected device is named, followed by the target
+ * number on a line of its own if there is one; with it Off only the forwarding's own Device is
+ * named. Follow-me and plain forwarding have separate texts. A missing forwarding or device, or
+ * any other parameter, gives an empty string.
  */
 using System;
 using System.Globalization;
@@ -17,19 +19,30 @@
 {
     public sealed class XPForwardingToToolTipMultiConverter : IMultiValueConverter
     {
+        /// <summary>Tooltip with the target number as "description | number"</summary>
+        private const string DeviceArrowParameter = "devicearrow";
+
+        /// <summary>Tooltip with only the description of the target number, if it has one</summary>
+        private const string DeviceArrowShortParameter = "devicearrowshort";
+
         /// <summary>
-        /// This function converts the forwarding-object and device-object to text for a tooltip
+        /// This function converts the forwarding-object, the device-object and an optional target
+        /// number to text for a tooltip. The number is shown only while the forwarding is active.
         /// </summary>
-        /// <param name="parameter">"devicearrow" = Show devicename only</param>
+        /// <param name="parameter">"devicearrow" = Show devicename and, if bound, the full target number;
+        /// "devicearrowshort" = Same, but a number with a description shows the description only</param>
         public object Convert(object[] a_values, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
             Tuple<XPForwarding, string> forwardResult = a_values[0] as Tuple<XPForwarding, string>;
             ConsolidatedDevice device = a_values[1] as ConsolidatedDevice;
+            // The target number is optional, bindings with two values stay valid.
+            XPCallNumber targetNumber = a_values.Length > 2 ? a_values[2] as XPCallNumber : null;
             string parameter = a_parameter as string;
+            bool useShortNumber = parameter == DeviceArrowShortParameter;
 
             if (forwardResult != null && device != null && forwardResult.Item1 != null && parameter != null)
             {
-                if (parameter.Equals("devicearrow"))
+                if (useShortNumber || parameter.Equals(DeviceArrowParameter))
                 {
                     if (forwardResult.Item1.IsFollowMe)
                     {
@@ -38,8 +51,10 @@
                         // Item1.Device with the FollowMeOff text.
                         if (forwardResult.Item1.ForwardMode != ATTSimpleForwardMode.Off)
                         {
-                            return String.Format(Properties.Resource.ForwardingIconDeviceToolTip_FollowMeOn,
-                                device.TelephonyDevice.DisplayName);
+                            return AppendTargetNumber(
+                                String.Format(Properties.Resource.ForwardingIconDeviceToolTip_FollowMeOn,
+                                    device.TelephonyDevice.DisplayName),
+                                targetNumber, useShortNumber);
                         }
                         else
                         {
@@ -58,13 +73,31 @@
                         }
                         else
                         {
-                            return String.Format(Properties.Resource.ForwardingIconDeviceToolTip_ForwardingOn,
-                                device.TelephonyDevice.DisplayName);
+                            return AppendTargetNumber(
+                                String.Format(Properties.Resource.ForwardingIconDeviceToolTip_ForwardingOn,
+                                    device.TelephonyDevice.DisplayName),
+                                targetNumber, useShortNumber);
                         }
                     }
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the target number on a line of its own below the tooltip text. The text is returned
+        /// as it is when there is no number or the number has nothing to show.
+        /// </summary>
+        private static string AppendTargetNumber(string toolTip, XPCallNumber targetNumber, bool useShortNumber)
+        {
+            string numberText = GetForwardingNumber(targetNumber, useShortNumber);
+
+            if (string.IsNullOrWhiteSpace(numberText))
+            {
+                return toolTip;
+            }
+
+            return toolTip + Environment.NewLine + numberText;
         }
 
         public object[] ConvertBack(object a_value, Type[] a_targetTypes, object a_parameter,
@@ -74,16 +107,17 @@
         }
 
         /// <summary>
-        /// Null gives an empty string. A description is returned alone for "short" or joined as
-        /// "description | number" otherwise, and without a description only DisplayNumber remains.
+        /// Null gives an empty string. A description is returned alone for the short form or when
+        /// DisplayNumber is blank, and joined as "description | number" otherwise. Without a
+        /// description only DisplayNumber remains.
         /// </summary>
-        private static string GetForwardingNumber(XPCallNumber number, string parameter)
+        private static string GetForwardingNumber(XPCallNumber number, bool useShortNumber)
         {
             if (number != null)
             {
                 if (!string.IsNullOrWhiteSpace(number.Description))
                 {
-                    if (parameter == "short")
+                    if (useShortNumber || string.IsNullOrWhiteSpace(number.DisplayNumber))
                     {
                         return number.Description;
                     }
